Several feature tests check only one case of what their names promise. The chapter select test is named for locking by progress, yet it only looks at a fresh profile. The difficulty menu test only sees the Normal row hidden. The continue indicator is checked for one saved state. Parallax is tried at one size, clamped on one edge. A single note path shake is never replayed. The globe's child marker sits under an unturned globe, so it proves nothing about parenting. I want these cases covered so a regression in any of them fails a test.

The chapter select test starts from a fresh profile. It asserts that LevelButtons[0] has no lock cover, that every later button keeps one, and that a click on Chapter1 leaves the chapter select menu up. Its name promises locking by progress, but progress never changes in it, so nothing shows a chapter opening. I want a second test that records Poland as done on Easy before the Play click, in line with the header's rule that progress is set before the clicks that depend on it. It then expects the first two buttons to be open and every later one locked. Chapter1 should now select Austria and bring up the DifficultyMenu, and an Escape should return to chapter select with the later locks still in place. Chapter0 maps to Poland, and the existing tests pass from Poland to Austria, so Chapter1 is probably Austria. That is the one assumption in this test.

The difficulty menu test checks the Easy row (score "500", stars true, true, false) and asserts that difficulty[1].root is inactive when no Normal result exists. The opposite case is missing: once a Normal result exists, the row should appear with that result. The new test stores Easy and Normal results for Poland and Austria, with Austria's Normal at 300 and three stars. After the ChapterSelectButton click it expects Austria to be selected, the Normal row active with "300" and all three stars, and the Easy row still showing its own "500" with two stars. Keeping the Easy row in the assertions checks that the two rows do not bleed into each other.

The continue test sets one saved state, Argentina on Hard. An indicator that always lit index 2, or a Continue that always played Argentina's intro, would pass it. A second test saves Austria on Easy and shows the play menu by hand, the same way. It expects the sprite at levelSprites[(int)Level.Austria] and only the first of the four marks on. The existing comment already calls index 2 Hard, so Easy is index 0. Continue should then log "Movie played: Austria_Intro" and load the Austria level scene in Campaign mode at Easy.

The parallax test builds the scene inline at orthographic size 7.5 with the camera at (100, 0). The bounds interpolate half way: -10..10 at size 5 and -5..5 at size 10 give -7.5..7.5, and the y range works out to -3.5..3.5. So one step clamps the camera to (7.5, 0), and the plan lands at (4, 1). That is one size, one clamped edge on x, and no check that a camera already inside the bounds is left where it is.

I want three more cases without copying the twenty-line setup three times. I move the construction into a builder that takes the starting size and camera position and returns the scene. The existing test calls it with 7.5 and (100, 0) and keeps every assertion it has, including the GetCameraMinMax ones. Its comment about starting far outside the bounds moves to the call.

The new cases go in one theory, because they differ only in numbers. At size 5 with the camera at (-5, 2.5), the bounds are -10..10 by -5..5, so the camera should stay put. The plan sits a quarter of the way through 0..4 and three quarters through 0..2, which is (1, 1.5). At size 10 with the camera at (0, -50), the bounds are -5..5 by -2..2. The camera clamps to (0, -2), and the plan goes to (2, 0): half way on x, at its minimum on y. At size 5 with the camera at (-30, 30), both axes clamp, to (-10, 5), and the plan goes to (0, 2). Together these cover the unclamped path, both ends on y and the lower end on x. The existing test covers none of these.

I compare components with four-digit precision rather than whole vectors. The interpolation runs through floats, and that is the precision the test already uses for the plan. I did consider two more Facts instead of a theory. They would repeat the same eight lines with different literals, and the InlineData rows, each with a comment, read more clearly as a table of size, start and result.

The note path test covers a single play ending by 0.6 s and a loop that survives a later non-looping call. It never plays a single shake a second time after the first has ended. A path whose animation state got stuck after the first stop would go unnoticed. I move the path construction into a builder that gives a 0.5 s Shake clip, and the existing test uses it unchanged. A new test plays once, runs 0.6 s and expects the clip to have stopped. It then plays again and expects it running at 0.3 s and stopped after another 0.3 s.

The globe test parents Marker0 under the globe and Marker1 at the root. Its comment says both parenting cases are covered, but the globe keeps identity rotation. A child's local rotation then equals its world rotation, so a script that wrote localRotation instead of rotation would still pass.

The new test turns the globe itself by the unit quaternion (0, 0, 0.6, 0.8) and sets the camera to (0.6, 0, 0, 0.8). After a step it expects every marker's world rotation to match the camera's. It then turns the camera to (0, 0.8, 0, 0.6), also a unit quaternion since 0.64 + 0.36 = 1, steps again and expects the markers to follow. A global-versus-local mistake now fails the test, and so would a script that only aligned markers once.

Reading a child's world rotation back through a turned parent multiplies quaternions, so exact equality would be fragile. I add a small helper beside Logged that compares x, y, z and w to four decimals. I keep the existing globe assertion as it is, exact Assert.Equal, because loosening it would drop a check that holds today. The helper has one weakness: a rotation and its negation are the same turn but compare unequal. That is acceptable here, because the world rotation is rebuilt from a local set against the same parent and should come back with the camera's sign.

The globe setup also moves into a builder, and the parenting comment moves with it, since that is where both markers are made. The existing globe test now calls the builder, and everything after the setup stays the same. The header says the parallax, note path and globe tests build their own objects with Engine.Build. That is still true, but I extend the sentence to say each feature's tests share one builder, so a reader knows where to look.

Nothing outside the test class changes. I add no new calls beyond those the file already makes: Do, Shown, Logged, Scene, SetLevelResults, Engine.Build, Step and Run, the xunit asserts, and the Unity members already touched. I add only the new tests, the three builders and the rotation helper, and every existing assertion stays in place.

@@ -4,7 +4,8 @@
  * the captured debug lines and from ProgressManager.Instance. Menu tests start with StartMenu and
  * issue host commands through Do. Progress and diamonds are set directly on the shared
  * ProgressManager before the clicks that depend on them. The parallax, note path and globe tests
- * build their own objects with Engine.Build and move time with Engine.Step or Engine.Run. Waits
+ * build their own objects with Engine.Build, through one builder per feature that its tests share,
+ * and move time with Engine.Step or Engine.Run. Waits
  * given to Do add up, so each assertion holds at the total time elapsed so far.
  */
 using System.Linq;
@@ -23,6 +24,18 @@
     static bool Logged(string part)
     {
         return Debug.lines.Any(l => l.Contains(part));
+    }
+
+    /// <summary>
+    /// Compares two rotations component by component to four decimals, since a world rotation
+    /// read back through a turned parent carries rounding.
+    /// </summary>
+    static void AssertSameRotation(Quaternion expected, Quaternion actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+        Assert.Equal(expected.w, actual.w, 4);
     }
 
     [Fact]
@@ -133,6 +146,29 @@
     }
 
     [Fact]
+    public void ChapterSelectOpensTheNextChapterOnceThePreviousIsDone()
+    {
+        StartMenu();
+        // Poland done on Easy is set before the Play click, so the chapter select menu reads it as
+        // it opens.
+        ProgressManager.Instance.SetLevelResults(Difficulty.Easy, Level.Poland, true, 100, 1);
+        Do("click PlayButton");
+        ChapterSelectMenu menu = Object.FindObjectOfType<ChapterSelectMenu>();
+        // The first two chapters are open now, and every later button keeps its lock cover.
+        Assert.All(menu.LevelButtons.Take(2), b => Assert.False(b.UnlockCover.activeSelf));
+        Assert.All(menu.LevelButtons.Skip(2), b => Assert.True(b.UnlockCover.activeSelf));
+
+        // Chapter1 is open, so its click selects Austria and opens the difficulty menu.
+        Do("click Chapter1");
+        Assert.Equal(Level.Austria, ChapterSelectDifficultyMenu.SelectedLevel);
+        Assert.True(Shown("DifficultyMenu"));
+        // Escape returns to chapter select with the later chapters still locked.
+        Do("key Escape");
+        Assert.True(Shown("ChapterSelectMenu"));
+        Assert.All(menu.LevelButtons.Skip(2), b => Assert.True(b.UnlockCover.activeSelf));
+    }
+
+    [Fact]
     public void DifficultyMenuShowsResultsAndStartsTheChapterOnlyWithEnoughDiamonds()
     {
         StartMenu();
@@ -181,6 +217,30 @@
     }
 
     [Fact]
+    public void DifficultyMenuShowsTheNormalRowOnceANormalResultExists()
+    {
+        StartMenu();
+        ProgressManager pm = ProgressManager.Instance;
+        // Austria has an Easy result of 500 with 2 stars and a Normal result of 300 with 3 stars;
+        // each row shows its own.
+        pm.SetLevelResults(Difficulty.Easy, Level.Poland, true, 100, 1);
+        pm.SetLevelResults(Difficulty.Easy, Level.Austria, true, 500, 2);
+        pm.SetLevelResults(Difficulty.Normal, Level.Poland, true, 100, 1);
+        pm.SetLevelResults(Difficulty.Normal, Level.Austria, true, 300, 3);
+        Do("click ChapterSelectButton");
+        ChapterSelectDifficultyMenu menu = Object.FindObjectOfType<ChapterSelectDifficultyMenu>();
+        Assert.Equal(Level.Austria, ChapterSelectDifficultyMenu.SelectedLevel);
+
+        // difficulty[1], the Normal row, is shown now that a Normal result exists.
+        Assert.True(menu.difficulty[1].root.activeSelf);
+        Assert.Equal("300", menu.difficulty[1].scoreText.Text);
+        Assert.Equal(new[] { true, true, true }, menu.difficulty[1].stars.Select(s => s.activeSelf));
+        // The Easy row keeps its own result.
+        Assert.Equal("500", menu.difficulty[0].scoreText.Text);
+        Assert.Equal(new[] { true, true, false }, menu.difficulty[0].stars.Select(s => s.activeSelf));
+    }
+
+    [Fact]
     public void PlayMenuStartsANewGameOrContinuesWhereTheIndicatorShows()
     {
         StartMenu();
@@ -214,6 +274,30 @@
     }
 
     [Fact]
+    public void ContinueIndicatorAndContinueFollowAnotherSavedLevelAndDifficulty()
+    {
+        StartMenu();
+        ProgressManager pm = ProgressManager.Instance;
+        // A second saved state, Austria on Easy, so the indicator and Continue are seen to follow
+        // what is stored rather than one fixed level.
+        pm.LastRunningState = Level.Austria;
+        pm.SaveDifficulty = Difficulty.Easy;
+        PlayMenu play = Scene<PlayMenu>();
+        Object.FindObjectOfType<MainMenu>().gameObject.SetActive(false);
+        play.gameObject.SetActive(true);
+        ContinueIndicator indicator = play.GetComponentsInChildren<ContinueIndicator>().Single();
+        // The sprite is Austria's, and of the four difficulty marks only index 0, Easy, is on.
+        Assert.Same(indicator.levelSprites[(int)Level.Austria], indicator.spriteRen.sprite);
+        Assert.Equal(new[] { true, false, false, false }, indicator.difficulties.Select(d => d.activeSelf));
+
+        Do("click ContinueGameButton");
+        Assert.True(Logged("Movie played: Austria_Intro"));
+        Assert.Equal(ProgressManager.LevelScenePrefix + Level.Austria, Engine.loadedScene);
+        Assert.Equal(GameMode.Campaign, pm.gameMode);
+        Assert.Equal(Difficulty.Easy, pm.Difficulty);
+    }
+
+    [Fact]
     public void MovieListEnablesWhatIsAvailablePlaysItAndReopens()
     {
         StartMenu();
@@ -250,24 +334,8 @@
     [Fact]
     public void ParallaxKeepsTheCameraInSizedBoundsAndPlansInProportion()
     {
-        ParallaxScene scene = null;
-        Engine.Build(() =>
-        {
-            scene = Add<ParallaxScene>("Parallax");
-            scene.gameObject.AddComponent<Animation>();
-            scene.sceneCamera = Add<Camera>("Camera", scene.transform);
-            scene.sceneCameraTransform = scene.sceneCamera.transform;
-            scene.sceneCamera.orthographicSize = 7.5f;
-            // Starting far outside the bounds makes the clamp visible after a single step.
-            scene.sceneCamera.transform.localPosition = new Vector3(100, 0);
-            scene.sceneCameraSize = new ParallaxScene.FloatMinMax { minValue = 5, maxValue = 10 };
-            scene.sceneCameraPositionMinSize = new ParallaxScene.Vector2MinMax { minValue = new Vector2(-10, -5), maxValue = new Vector2(10, 5) };
-            scene.sceneCameraPositionMaxSize = new ParallaxScene.Vector2MinMax { minValue = new Vector2(-5, -2), maxValue = new Vector2(5, 2) };
-            scene.planList = new System.Collections.Generic.List<ParallaxScene.Plan>
-            {
-                new ParallaxScene.Plan { transform = Node("Plan").transform, minPosition = new Vector2(0, 0), maxPosition = new Vector2(4, 2) }
-            };
-        });
+        // Starting far outside the bounds makes the clamp visible after a single step.
+        ParallaxScene scene = BuildParallax(7.5f, new Vector3(100, 0));
         Engine.Step();
         // At size 7.5 (half way) the bounds are x -7.5..7.5, y -3.5..3.5.
         Assert.Equal(new Vector2(7.5f, 0), (Vector2)scene.sceneCameraTransform.localPosition);
@@ -287,16 +355,58 @@
         Assert.Equal(12f, view.maxValue.y, 4);
     }
 
-    [Fact]
-    public void NotePathShakesOnceLoopsAndStops()
-    {
-        NotePath path = null;
+    [Theory]
+    // Inside the bounds at size 5 (-10..10 by -5..5) the camera stays, and the plan sits a quarter
+    // of the way through 0..4 and three quarters of the way through 0..2.
+    [InlineData(5f, -5f, 2.5f, -5f, 2.5f, 1f, 1.5f)]
+    // At size 10 the bounds are -5..5 by -2..2, so y -50 is clamped to the bottom edge and the plan
+    // takes its minPosition.y of 0, while x 0 is half way and puts the plan at x 2.
+    [InlineData(10f, 0f, -50f, 0f, -2f, 2f, 0f)]
+    // Far up and to the left at size 5, both axes clamp to their ends and the plan goes to (0, 2).
+    [InlineData(5f, -30f, 30f, -10f, 5f, 0f, 2f)]
+    public void ParallaxClampsOnlyOutsideTheBoundsOfItsSize(float size, float cameraX, float cameraY, float expectedX, float expectedY, float planX, float planY)
+    {
+        ParallaxScene scene = BuildParallax(size, new Vector3(cameraX, cameraY));
+        Engine.Step();
+        Vector3 camera = scene.sceneCameraTransform.localPosition;
+        Assert.Equal(expectedX, camera.x, 4);
+        Assert.Equal(expectedY, camera.y, 4);
+        Vector3 plan = scene.planList[0].transform.localPosition;
+        Assert.Equal(planX, plan.x, 4);
+        Assert.Equal(planY, plan.y, 4);
+    }
+
+    /// <summary>
+    /// Builds the parallax scene the parallax tests share: sizes 5..10, bounds -10..10 by -5..5 at
+    /// the smallest size and -5..5 by -2..2 at the largest, and one plan moving through 0..4 by
+    /// 0..2. The camera starts at the given orthographic size and local position.
+    /// </summary>
+    ParallaxScene BuildParallax(float size, Vector3 cameraPosition)
+    {
+        ParallaxScene scene = null;
         Engine.Build(() =>
         {
-            path = Add<NotePath>("Path");
-            path.animationComponent = path.gameObject.AddComponent<Animation>();
-            path.animationComponent.AddClip(new AnimationClip { length = 0.5f }, "Shake");
+            scene = Add<ParallaxScene>("Parallax");
+            scene.gameObject.AddComponent<Animation>();
+            scene.sceneCamera = Add<Camera>("Camera", scene.transform);
+            scene.sceneCameraTransform = scene.sceneCamera.transform;
+            scene.sceneCamera.orthographicSize = size;
+            scene.sceneCamera.transform.localPosition = cameraPosition;
+            scene.sceneCameraSize = new ParallaxScene.FloatMinMax { minValue = 5, maxValue = 10 };
+            scene.sceneCameraPositionMinSize = new ParallaxScene.Vector2MinMax { minValue = new Vector2(-10, -5), maxValue = new Vector2(10, 5) };
+            scene.sceneCameraPositionMaxSize = new ParallaxScene.Vector2MinMax { minValue = new Vector2(-5, -2), maxValue = new Vector2(5, 2) };
+            scene.planList = new System.Collections.Generic.List<ParallaxScene.Plan>
+            {
+                new ParallaxScene.Plan { transform = Node("Plan").transform, minPosition = new Vector2(0, 0), maxPosition = new Vector2(4, 2) }
+            };
         });
+        return scene;
+    }
+
+    [Fact]
+    public void NotePathShakesOnceLoopsAndStops()
+    {
+        NotePath path = BuildNotePath();
         // The clip lasts 0.5 s, so a single play is still running at 0.3 s and has ended by 0.6 s.
         path.PlayShakeAnimation(false);
         Engine.Run(0.3f);
@@ -317,7 +427,67 @@
     }
 
     [Fact]
+    public void NotePathShakesAgainAfterASinglePlayEnds()
+    {
+        NotePath path = BuildNotePath();
+        path.PlayShakeAnimation(false);
+        Engine.Run(0.6f);
+        Assert.False(path.animationComponent.isPlaying);
+        // The second single play starts over once the first has ended: it is running 0.3 s later
+        // and has ended 0.3 s after that.
+        path.PlayShakeAnimation(false);
+        Engine.Run(0.3f);
+        Assert.True(path.animationComponent.isPlaying);
+        Engine.Run(0.3f);
+        Assert.False(path.animationComponent.isPlaying);
+    }
+
+    /// <summary>
+    /// Builds a note path whose Shake clip lasts 0.5 s.
+    /// </summary>
+    NotePath BuildNotePath()
+    {
+        NotePath path = null;
+        Engine.Build(() =>
+        {
+            path = Add<NotePath>("Path");
+            path.animationComponent = path.gameObject.AddComponent<Animation>();
+            path.animationComponent.AddClip(new AnimationClip { length = 0.5f }, "Shake");
+        });
+        return path;
+    }
+
+    [Fact]
     public void GlobeObjectsTurnWithTheCamera()
+    {
+        LookAtGlobeCamera globe = BuildGlobe();
+        // 0.6² + 0.8² = 1, so this is a unit quaternion. After one step every marker's world
+        // rotation equals the camera's.
+        globe.cam.rotation = new Quaternion(0.6f, 0, 0, 0.8f);
+        Engine.Step();
+        Assert.All(globe.objectArray, o => Assert.Equal(globe.cam.rotation, o.rotation));
+    }
+
+    [Fact]
+    public void GlobeMarkersUnderATurnedGlobeFollowEachCameraTurn()
+    {
+        LookAtGlobeCamera globe = BuildGlobe();
+        // With the globe itself turned, the child marker's local rotation differs from its world
+        // rotation, so only a marker aligned in world space matches the camera.
+        globe.transform.rotation = new Quaternion(0, 0, 0.6f, 0.8f);
+        globe.cam.rotation = new Quaternion(0.6f, 0, 0, 0.8f);
+        Engine.Step();
+        Assert.All(globe.objectArray, o => AssertSameRotation(globe.cam.rotation, o.rotation));
+        // A second camera turn, again a unit quaternion, is followed on the next step.
+        globe.cam.rotation = new Quaternion(0, 0.8f, 0, 0.6f);
+        Engine.Step();
+        Assert.All(globe.objectArray, o => AssertSameRotation(globe.cam.rotation, o.rotation));
+    }
+
+    /// <summary>
+    /// Builds a globe with its camera and two markers.
+    /// </summary>
+    LookAtGlobeCamera BuildGlobe()
     {
         LookAtGlobeCamera globe = null;
         Engine.Build(() =>
@@ -328,10 +498,6 @@
             // are covered.
             globe.objectArray = new[] { Node("Marker0", globe.transform).transform, Node("Marker1").transform };
         });
-        // 0.6² + 0.8² = 1, so this is a unit quaternion. After one step every marker's world
-        // rotation equals the camera's.
-        globe.cam.rotation = new Quaternion(0.6f, 0, 0, 0.8f);
-        Engine.Step();
-        Assert.All(globe.objectArray, o => Assert.Equal(globe.cam.rotation, o.rotation));
+        return globe;
     }
 }
